When the shown player is unshielded from the profile panel, the whole panel is redrawn just to change the wording on one button. The hero model is set up again in its idle pose, the medal list is refilled and the guild research slots are recomputed, although none of them depends on the shield state. A shield change should update only the button row and the friend details that go with it, leaving the model, medals, research and other labels as they are. Opening the panel for a player must still fill in everything as it does today.

OnShieldChanged checks that the event concerns the shown player and then calls RefreshUI. That is the only filter. Once the ids match, everything the panel can draw is drawn again, while the comment above the handler says the point is to update the shield button text. The cost and the purpose are far apart.

The reason is the shape of RefreshUI. It is one long body that sets the head icon and names, picks the shield text, decides which friend buttons apply, fills the stage count, builds the hero model, calls RefreshMedal, toggles and repositions the button grid, and finally calls RefreshGuildResearch. The shield text sits in the middle of it, so a caller that wants that text has no choice but to run the rest.

The model is the worst part. Each pass creates a fresh HeroInfo from the skin definition, applies the clothes, sets the faeries id and calls InitNew on the model view with "idle". I expect that to reload or at least restart the model, though how much InitNew reuses would have to be checked in UIModelView. Either way, nothing in that work reads the shield state. The medal view is refilled on each pass too, which probably resets its scroll position.

Take a player whose ShowSkinId is "1203", assuming that skin has a definition. Today an unshield event for this player parses 1203 again, looks the skin up, builds another HeroInfo and calls InitNew, all so that _shieldLabel can go from "取消屏蔽" to "屏蔽". With the new split the same event sets the label, re-evaluates the friend buttons and repositions the grid, and the model view receives no call at all.

The narrowest fix would be to set _shieldLabel inside OnShieldChanged and stop there. I don't want that, for two reasons. It would repeat the IsShield branch in a second place, and it would stop the friend state from being re-read when the shield changes. Shielding somebody may well affect the friendship on the server side; I can't tell from this code, so the handler should keep picking up whatever FriendsManager reports at that moment, as it does now.

Another option is to keep RefreshUI whole and remember the last skin id, so that the model step can skip itself. That adds state which has to be invalidated correctly whenever the player, the faeries id or the clothes change, and it still leaves the medals and the research slots being refilled. Splitting the drawing by what it depends on needs no memory at all, so I prefer it.

So RefreshUI becomes a short list of sections behind the existing null check: RefreshBaseInfo, RefreshButtons, RefreshProgress, RefreshModel, RefreshMedal and RefreshGuildResearch. RefreshButtons owns the shield text, the own-profile, friend and stranger cases, and finishes with RefreshButtonGrid, which hides or shows the grid and repositions it. OnShieldChanged then calls RefreshButtons and nothing else.

Order deserves a look, because two things move. The shield text is now set after the title, honor and likes rather than before them, and the grid is toggled and repositioned before the stage count and the model rather than after the medals. What matters for the grid is that Reposition runs after the buttons have been switched on or off, and that still holds, since RefreshButtonGrid is the last call in RefreshButtons. None of the steps it now precedes touches the buttons, so a full redraw should end in the same picture.

While the model code gets its own method I also want to flatten it. Today there are three nested conditions, each with its own else that calls _unitRes.Clear(). As a separate method it can clear and return early. The lookup still happens only for a nonzero id: with ShowSkinId "0" the parsed id is 0, the present code falls through to the outer else and clears, and the new code leaves skinDef null without calling GetDefinition and clears as well.

The remaining two outcomes match too. A nonzero id without a definition gives a null skinDef in both forms and clears. A skin whose hero has no definition still gets sortingOrderOffset set and SetHeroShowClothes called before the view is cleared, exactly in that sequence. The null test on heroInfo goes away, because the object has just been constructed with new on the lines above and passing it to SetHeroShowClothes cannot turn the local into null.

There is one consequence for anyone watching the panel closely. Because a shield change used to redraw everything, it also happened to pick up any other value in _info that had been modified since the panel opened, such as the likes text. That will no longer happen on a shield event. I think it was an accident rather than a feature, since nothing ties likes to shielding, and a new call to Init still redraws everything.

The shield path itself is mostly about unshielding. When the player confirms a shield, the panel is closed right after the request, so the event probably arrives when the handler is already detached. Unshielding leaves the panel open, which is where the needless rebuild is visible. Other code opens the panel with the player info, a flag for hiding the buttons and an open type, and the friends list passes the Friends value; none of that changes, because Init keeps its signature and still leads to the full redraw.

Several comments need to follow the code. The medal view setup says it is filled on every refresh, which is only true of a full one now. The own-profile comment says the grid is hidden further down, and the grid comment refers to buttons toggled above; both should name the method instead. The handler's summary should say what it redraws and what it leaves alone, so that nobody puts RefreshUI back there out of habit.

A test should open the panel for a player with a valid skin, raise a shield change with that player's id, and check that the label flips while the model view gets no second InitNew and the medal view no second Init. A shield change for a different id should touch nothing. It is also worth pinning the model cases of a zero id, an unknown skin and a hero without a definition, each ending in Clear, and checking that a full redraw with the hide flag set still leaves the button grid inactive.

@@ -132,7 +132,7 @@
             _signLabel = gameObject.transform.Find("SignLabel").GetComponent<UILabel>();
 
             // The medal scroll view is configured here once and filled again by RefreshMedal on
-            // every refresh.
+            // every full refresh.
             _medalSv = _fowerRight.Find("MedalScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
             _medalSv.isImmediately = true;
             _medalSv.immediatelyNum = 20;
@@ -198,10 +198,24 @@
                 _fowerRight.localPosition = _fowerRightPos;
             }
         }
+        /// <summary>
+        /// Full redraw for a newly set player. Each section can also be redrawn on its own while
+        /// _info is set.
+        /// </summary>
         private void RefreshUI()
         {
             // With no info the widgets keep whatever they showed before.
             if (_info == null) return;
+            RefreshBaseInfo();
+            RefreshButtons();
+            RefreshProgress();
+            RefreshModel();
+            RefreshMedal();
+            RefreshGuildResearch();
+        }
+
+        private void RefreshBaseInfo()
+        {
             _head.Init(_info.headId, _info.headBorderId, _info.headPath);
             _head.SetSize(90, 90);
             _nameLabel.text = _info.nickName;
@@ -224,16 +238,6 @@
             {
                 _guildeNameLabel.text = _info.guildName;
             }
-            // The shield button text toggles between unshield and shield according to the current
-            // chat shield state.
-            if (ChatManager.IsShield(_info.userId))
-            {
-                _shieldLabel.text = LangDefined.GetText("取消屏蔽");
-            }
-            else
-            {
-                _shieldLabel.text = LangDefined.GetText("屏蔽");
-            }
 
             // A missing key leaves the out string null before it reaches ToUInt32.
             _info.passHotData.TryGetValue("TitleId", out string titleId_st);
@@ -249,9 +253,27 @@
             _info.passHotData.TryGetValue("Likes", out string likeCount);
             // The likes count is shown as the raw stored string.
             _likedLabel.text = likeCount;
+        }
+
+        /// <summary>
+        /// The button row with the online time and team name that depend on the same friend state;
+        /// this is all that a shield change has to redraw.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // The shield button text toggles between unshield and shield according to the current
+            // chat shield state.
+            if (ChatManager.IsShield(_info.userId))
+            {
+                _shieldLabel.text = LangDefined.GetText("取消屏蔽");
+            }
+            else
+            {
+                _shieldLabel.text = LangDefined.GetText("屏蔽");
+            }
 
             // Own profile: no online time, no delete, chat or compare, and the team name comes
-            // from FriendTeamManager; the whole button grid is hidden further down anyway.
+            // from FriendTeamManager; RefreshButtonGrid hides the whole button grid anyway.
             if (_info.userId == UserManager.roleId)
             {
                 _timeLabel.gameObject.SetActive(false);
@@ -322,7 +344,14 @@
                     _friendTeamNameLabel.gameObject.SetActive(false);
                 }
             }
-
+            RefreshButtonGrid();
+        }
+
+        /// <summary>
+        /// Stage progress, hero collection percentage and arena grade.
+        /// </summary>
+        private void RefreshProgress()
+        {
             // Shown as finished count over the total number of stages in all adventure sections,
             // e.g. "12/40".
             int adventureCount = GetAdventureCount();
@@ -348,66 +377,61 @@
             {
                 _arenaLabel.text = LangDefined.GetText("无");
             }
-            // The model appears only when ShowSkinId is nonzero, the skin definition exists and
-            // the built hero resolves a definition; every other path clears the model view.
+        }
+
+        /// <summary>
+        /// The model appears only when ShowSkinId is nonzero, the skin definition exists and the
+        /// built hero resolves a definition; every other path clears the model view.
+        /// </summary>
+        private void RefreshModel()
+        {
             _info.passHotData.TryGetValue("ShowSkinId", out string showSkinStr);
             uint showSkinId = showSkinStr.ToUInt32();
-            if (showSkinId != 0)
-            {
-                SkinDefinition skinDef = SkinDefined.GetInstance().GetDefinition(showSkinId);
-                if (skinDef != null)
-                {
-                    // A temporary HeroInfo is built from the skin's character and skin id; it is
-                    // only used for display.
-                    HeroInfo heroInfo = new HeroInfo
-                    {
-                        unitId = skinDef.chara,
-                        skinId = skinDef.id
-                    };
-                    _unitRes.sortingOrderOffset = 2;
-                    HotHeroInfo.SetHeroShowClothes(heroInfo, skinDef.id);
-                    if (heroInfo != null && heroInfo.definition != null)
-                    {
-                        // The rank is copied from the definition before the model is built; the
-                        // faeries id defaults to 0 when the key is missing.
-                        heroInfo.rank = heroInfo.definition.rank;
-                        uint faeriesId = 0;
-                        if (_info.passHotData.TryGetValue("FaeriesId", out string faeriesId_st))
-                        {
-                            faeriesId = faeriesId_st.ToUInt32();
-                        }
-                        HotUIModelView.SetFaeriesId(_unitRes, faeriesId);
-                        _unitRes.InitNew(heroInfo, 70, "idle");
-                    }
-                    else
-                    {
-                        _unitRes.Clear();
-                    }
-                }
-                else
-                {
-                    _unitRes.Clear();
-                }
+            SkinDefinition skinDef = showSkinId != 0 ? SkinDefined.GetInstance().GetDefinition(showSkinId) : null;
+            if (skinDef == null)
+            {
+                _unitRes.Clear();
+                return;
+            }
+            // A temporary HeroInfo is built from the skin's character and skin id; it is only used
+            // for display.
+            HeroInfo heroInfo = new HeroInfo
+            {
+                unitId = skinDef.chara,
+                skinId = skinDef.id
+            };
+            _unitRes.sortingOrderOffset = 2;
+            HotHeroInfo.SetHeroShowClothes(heroInfo, skinDef.id);
+            if (heroInfo.definition == null)
+            {
+                _unitRes.Clear();
+                return;
+            }
+            // The rank is copied from the definition before the model is built; the faeries id
+            // defaults to 0 when the key is missing.
+            heroInfo.rank = heroInfo.definition.rank;
+            uint faeriesId = 0;
+            if (_info.passHotData.TryGetValue("FaeriesId", out string faeriesId_st))
+            {
+                faeriesId = faeriesId_st.ToUInt32();
+            }
+            HotUIModelView.SetFaeriesId(_unitRes, faeriesId);
+            _unitRes.InitNew(heroInfo, 70, "idle");
+        }
+
+        private void RefreshButtonGrid()
+        {
+            // The button grid is hidden when the caller asked for it or when the profile is the
+            // player's own, then repositioned after RefreshButtons has toggled the buttons.
+            if (_isHideButton || _info.userId == UserManager.roleId)
+            {
+                _buttonGrid.gameObject.SetActive(false);
             }
             else
             {
-                _unitRes.Clear();
-            }
-            RefreshMedal();
-
-
-            // The button grid is hidden when the caller asked for it or when the profile is the
-            // player's own, then repositioned after the buttons were toggled above.
-            if (_isHideButton || _info.userId == UserManager.roleId)
-            {
-                _buttonGrid.gameObject.SetActive(false);
-            }
-            else
-            {
                 _buttonGrid.gameObject.SetActive(true);
             }
             _buttonGrid.Reposition();
-            RefreshGuildResearch();
         }
 
         /// <summary>
@@ -711,14 +735,14 @@
         }
 
         /// <summary>
-        /// Redraws only when the shield change concerns the shown player, which updates the shield
-        /// button text.
+        /// Redraws only when the shield change concerns the shown player, and then only the button
+        /// row and friend state; the model, medals and research slots are left alone.
         /// </summary>
         private void OnShieldChanged(bool isAdd, BaseUserInfo info)
         {
             if (_info.userId == info.userId)
             {
-                RefreshUI();
+                RefreshButtons();
             }
         }
 
